Clicking the header of a checkbox column in the grid does nothing today, so marking or clearing many rows means clicking each row's box one at a time. A click on that header should check every row, or clear them all when every row is already checked.

The grid runs in virtual mode, and the values live in `m_dtCacheSource`. The click handler tests whether the clicked column is a `DataGridViewCheckBoxXColumn`. If it is, it reads `m_dtCacheSource.Rows[e.RowIndex][e.ColumnIndex]`, stores the inverse and calls `Refresh`. A header click arrives with `e.RowIndex` equal to -1, so the row lookup throws and the surrounding `catch (Exception)` swallows it. The header click is therefore silently ignored. The checkbox column's header has no text, which makes it the natural place for a "select all" action that users of such lists expect.

I handle the -1 row inside the existing checkbox-column branch, before the single-row code runs, and return after repainting. This reuses the exact-type test and keeps the rule that the grid column index is the table column index. The bulk change goes in a small private helper that works directly on the table's rows. In virtual mode the grid has no values of its own to set, so changing the table and then calling `Refresh` lets `CellValueNeeded` show the new state, just as the single-row toggle does. The semantics are "if any row is unchecked, check all; otherwise clear all", which is the usual tri-state-free behaviour. A plain invert-each-row would leave a mixed column still mixed, which is not useful.

Cells holding `DBNull` count as unchecked through `row.IsNull`, so a null cell does not abort the scan. An empty table leaves `allChecked` true, and the loop that sets values then has no rows to touch. A click on the top-left corner cell still fails at `Columns[-1]` and is swallowed as before. Row clicks behave exactly as they do now. The comment above the branch needs a sentence about the header behaviour.

Take three rows holding true, false and true. Today a header click changes nothing. With the new code the first click makes all three true, and a second click makes all three false. A test should cover both clicks, plus a column that contains a `DBNull` cell.

@@ -189,9 +189,17 @@
             try
             {
                 // Only checkbox columns, matched by exact type, toggle; the grid column index is
-                // used directly as the table column index.
+                // used directly as the table column index. A click on the column's header toggles
+                // every row at once.
                 if (Columns[e.ColumnIndex].GetType() == typeof(DevComponents.DotNetBar.Controls.DataGridViewCheckBoxXColumn))
                 {
+                    if (e.RowIndex == -1)
+                    {
+                        ToggleAllChecked(e.ColumnIndex);
+                        this.Refresh();
+                        return;
+                    }
+
                     bool isChecked = Convert.ToBoolean(this.m_dtCacheSource.Rows[e.RowIndex][e.ColumnIndex]);
                     this.m_dtCacheSource.Rows[e.RowIndex][e.ColumnIndex] = !isChecked;
                     // Repainting makes CellValueNeeded read the flipped value back from the table.
@@ -203,6 +211,19 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Checks every row in the given column, or clears them all when every row is already checked.
+        /// </summary>
+        private void ToggleAllChecked(int p_nColumnIndex)
+        {
+            bool allChecked = true;
+            foreach (DataRow row in m_dtCacheSource.Rows)
+                allChecked &= !row.IsNull(p_nColumnIndex) && Convert.ToBoolean(row[p_nColumnIndex]);
+
+            foreach (DataRow row in m_dtCacheSource.Rows)
+                row[p_nColumnIndex] = !allChecked;
         }
 
         void SysDotNetBarDataGridView_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
